The selector can filter rows by an expression and sort them, but it can't use a row's place in the sorted result. There is no way to keep only the ten largest values of a signal, skip the first few hits, or drop the three worst outliers without guessing a threshold. Let the user say how many selected rows to pass over and how many to take at most, counted in sort order, in both Keep and Remove mode. Negative numbers should be refused. The choice must be saved with the filter; filters that don't use it must behave, save and load as today.

The selection today is one call. The filter builds a string that is either the user's expression or that expression wrapped in NOT (...), picks "Row" as the order when Sort is empty, and hands both to DataTable.Select. Every row that comes back goes into a matrix sized by list.Length. Nothing between the call and the copy asks where a row stands in the result, so Sort only affects the order of the output and never which rows are in it.

The expression language does not fill that gap. The table has a "Row" column, so something like Row < 100 can be written, but that column holds the original row number, set before any sorting. A user who wants the ten largest values of X has to know the tenth largest value and type it as a threshold. That threshold is also wrong as soon as the data changes, and it may be different for the training and validation signals.

So I want a window on the selection, made of two non-negative integers: how many selected rows to pass over and how many to take at most. I call them SkipRows and MaxRows, as public properties next to Sort, because Sort is what gives them meaning. Zero is the default for both. For MaxRows zero means no limit, since a limit of no rows has no use I can think of and a separate on/off flag would be one more setting to store.

The real design question is what the window means in Remove mode. The cheap answer is to cut the list that the present call returns, whatever the mode. In Remove mode that list is already the survivors, so a maximum of three would mean "leave at most three rows" and not "remove at most three rows". That contradicts Mode, which describes whether the selected rows are kept or removed. I prefer that the window narrows the selection, and that Mode then decides what happens to the narrowed selection. Rows outside the window count as not selected: Keep drops them and Remove leaves them in.

Take a training signal with one column X holding 3, 9, 5, 7, the expression X > 4 and the sort string X DESC. In Keep mode the present code gives 9, 7, 5, and there is no setting that shortens it. With MaxRows at 2 the result becomes 9, 7. With SkipRows at 1 and no maximum it becomes 7, 5. With both at zero it is still 9, 7, 5.

In Remove mode the same settings give just 3 today, because the string is NOT (X > 4). With MaxRows at 1 the selection in order is 9, 7, 5, the window picks 9, and the output is 7, 5, 3. That is the outlier case: drop the single largest value and leave the rest. Cutting the survivors instead would have given 3, which helps nobody.

Remove mode with an empty expression deserves a thought. Today it produces NOT (), which DataTable.Select rejects, and the catch records the error. When a window is set, I pass the bare expression, and an empty one selects every row. An empty Select with X DESC and MaxRows at 1 therefore gives 7, 5, 3 on the example, which is exactly how someone would phrase "drop the largest". Without a window I leave the rejection alone, since quietly turning it into some other result is a different decision.

That is also why the path without a window keeps the present strings rather than going through the new steps. I could express everything as pick and complement, but then the empty Remove case would change from an error to an empty output. Keeping the old call for the old settings makes it easy to see that existing filters get the same rows in the same order.

For the complement I need all rows in sort order minus the picked ones. Building an expression that lists row numbers would work but becomes a huge string for a big window. The "Row" column already numbers the rows from zero in the order they are added, so a bool array indexed by it marks the picked rows directly. A second Select with an empty filter and the same order then supplies the rows to leave. The survivors follow the sort string, as they do now. The comment on that column should say that its value is used this way, because a later change to the numbering would break the marking.

The bounds need care. A skip larger than the selection must give an empty window and not an exception, so the start is limited to the selected length before the count is worked out. A maximum larger than what remains is limited in the same manner. An empty window in Keep mode gives a matrix with zero rows, which an expression that matches nothing can already produce today. In Remove mode an empty window leaves every row. Rows that tie on the sort key at the edge of the window are probably taken in input order, but the user can add Row to the sort string if it matters. Negative values have no meaning, so the setters throw ArgumentOutOfRangeException.

The window counts within one signal, because Filter handles one signal at a time. If both training and validation are filtered, each loses or keeps its own rows. I think that is what a user expects, but it should be stated in the property comments. All the selecting happens inside the existing try, so a bad expression or sort string is still recorded through SetError in either path.

Saving needs some restraint. ToXml writes a fixed set of elements, and stored settings may be read elsewhere. I write the two new elements only when their values are above zero, so a filter without a window produces the same elements as before. On loading, a missing element has to mean zero, not a parse error, or every earlier document would fail. It also has to reset the value, since loading is meant to restore the stored state and not keep a window left over in the object. A value that is present but negative or unreadable goes to the same parse error as the others. The comment in that catch, which says that any missing element aborts the rest, then needs an exception for these two.

As for callers, the grid visualizer chooses a SelectFilter.OpMode from a piece of text, and SelectFilterGUI derives from this class and assigns target.Mode when an item is changed. Both only need OpMode and Mode to keep their shape, which they do. The settings panel probably needs its own entries before a user can reach the window by mouse; that belongs to the GUI class and can follow separately.

A test should pin the example above in both modes, with skip only, maximum only and both together, and check that zero for both gives the present output. It should cover a skip beyond the selection, Remove with an empty expression with and without a window, and an empty Sort, where the window follows input order. For storage, a round trip with a window should restore both numbers, a filter without one should write neither element, and a document lacking them should load with zero even into a filter that had a window set.

@@ -8,7 +8,8 @@
 namespace Jaltavan.Plugins.Data
 {
 	/// <summary>
-	/// Summary description for SelectFilter.
+	/// Selects rows of the signals with a DataTable expression and keeps or removes them.
+	/// SkipRows and MaxRows can narrow the selection to a window of rows, counted in sort order.
 	/// </summary>
 	public class SelectFilter : Jaltavan.Data.CoreUnitFilter
 	{
@@ -23,7 +24,7 @@
 			set => select = value;
 		}
 		/// <summary> The Sort-string that the .NET DataTable.Select use to determine which order
-        /// the data will appear in.
+        /// the data will appear in. SkipRows and MaxRows count the selected rows in this order.
 		/// / X DESC /
 		///</summary>
 		public string Sort
@@ -31,6 +32,32 @@
             get => sort;
 			set => sort = value;
 		}
+		/// <summary> The number of selected rows, counted in sort order, to pass over before the
+		/// window begins. Rows passed over count as not selected. Each signal is counted on its own.
+		/// Default:0
+		///</summary>
+		public int SkipRows
+		{
+			get => skipRows;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "SkipRows can't be negative.");
+				skipRows = value;
+			}
+		}
+		/// <summary> The largest number of selected rows, counted in sort order after SkipRows, that
+		/// the window holds. Rows beyond it count as not selected. Each signal is counted on its own.
+		/// 0 means no limit. Default:0
+		///</summary>
+		public int MaxRows
+		{
+			get => maxRows;
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxRows can't be negative.");
+				maxRows = value;
+			}
+		}
 		/// <summary> If this signal was used during Learning. Default:true</summary>
 		public bool Training
 		{
@@ -44,6 +71,8 @@
 			set => set[1] = value;
 		}
 		/// <summary> If the Filter should Keep or Remove the rows that are selected by the Select-string
+		/// and lie inside the window given by SkipRows and MaxRows. Selected rows outside the window
+		/// are dropped by Keep and left in place by Remove.
         /// </summary>
 		public OpMode Mode 
 		{
@@ -74,7 +103,8 @@
             Jaltavan.Data.FilterInfo incommingInfo = this.IncommingInfo;
             System.Data.DataTable dataTable = new System.Data.DataTable();
             // The "Row" column comes first so that signal column c maps to DataTable column c+1 in
-            // both the copy-in and copy-out loops.
+            // both the copy-in and copy-out loops. Its value, the original row number counted from 0,
+            // is also what AllBut uses to mark rows.
             dataTable.Columns.Add("Row", typeof(System.Int32));
             int index;
             for (index = 0; index < incommingInfo.Count; index++)
@@ -90,13 +120,7 @@
 
             try
             {
-                // In Remove mode the user expression is wrapped in NOT (...), so it must be a
-                // complete boolean expression; an empty Select gives "NOT ()", which
-                // DataTable.Select rejects and the catch reports.
-                string selectString = this.keep ? this.select : "NOT ("+ this.select + ")";
-                // With no Sort string the rows are ordered by the original row number, so
-                // surviving rows keep their input order.
-                DataRow[] list = dataTable.Select(selectString, this.sort == "" ? "Row" : this.sort);
+                DataRow[] list = SurvivingRows(dataTable);
                     
                 int cols = s2.Columns;
                 Matrix output = new Jaltavan.Maths.Matrix(list.Length, cols);
@@ -119,6 +143,53 @@
             return s2;
         }
 		
+        // The rows that are left when the filter has done its work, in sort order.
+        private DataRow[] SurvivingRows(System.Data.DataTable dataTable)
+        {
+            // With no Sort string the rows are ordered by the original row number, so
+            // surviving rows keep their input order.
+            string order = this.sort == "" ? "Row" : this.sort;
+            if (this.skipRows == 0 && this.maxRows == 0)
+            {
+                // In Remove mode the user expression is wrapped in NOT (...), so it must be a
+                // complete boolean expression; an empty Select gives "NOT ()", which
+                // DataTable.Select rejects and the catch in Filter reports.
+                string selectString = this.keep ? this.select : "NOT ("+ this.select + ")";
+                return dataTable.Select(selectString, order);
+            }
+            // With a window the expression is used as it is in both modes, so an empty Select
+            // picks from all rows.
+            DataRow[] picked = CutWindow(dataTable.Select(this.select, order));
+            return this.keep ? picked : AllBut(dataTable, picked, order);
+        }
+
+        // The part of the selected rows that lies inside the window. It is empty when SkipRows
+        // passes over the whole selection.
+        private DataRow[] CutWindow(DataRow[] selected)
+        {
+            int first = System.Math.Min(this.skipRows, selected.Length);
+            int count = selected.Length - first;
+            if (this.maxRows > 0) count = System.Math.Min(count, this.maxRows);
+            DataRow[] picked = new DataRow[count];
+            System.Array.Copy(selected, first, picked, 0, count);
+            return picked;
+        }
+
+        // All rows of the table except the picked ones, in the given order.
+        private static DataRow[] AllBut(System.Data.DataTable dataTable, DataRow[] picked, string order)
+        {
+            bool[] isPicked = new bool[dataTable.Rows.Count];
+            foreach (DataRow row in picked) isPicked[(int)row[0]] = true;
+
+            DataRow[] left = new DataRow[dataTable.Rows.Count - picked.Length];
+            int leftIndex = 0;
+            foreach (DataRow row in dataTable.Select("", order))
+            {
+                if (!isPicked[(int)row[0]]) left[leftIndex++] = row;
+            }
+            return left;
+        }
+
         /// <summary> Name of this filter. The Neural Network will present this name to the user.
         /// </summary>
 		public override string Name 
@@ -136,7 +207,16 @@
            x.WriteElementStringCD("SortString", this.sort);
            x.WriteElementString("Training", this.Training.ToString());
            x.WriteElementString("Validation", this.Validation.ToString());
+           // Only written when used, so a filter without a window is stored with the same
+           // elements as before the window existed.
+           if (this.skipRows > 0) x.WriteElementString("SkipRows", this.skipRows.ToString());
+           if (this.maxRows > 0) x.WriteElementString("MaxRows", this.maxRows.ToString());
            return x.Close();
+        }
+        // Reads one of the window settings. A missing element means that it was not used.
+        private static int ParseRowCount(System.Xml.XmlNode node)
+        {
+            return node == null ? 0 : System.Int32.Parse(node.InnerText);
         }
         /// <summary> Reconstructs a SelectFilter from a XML-array. This method will restore all parameters
         /// to the exact same status as they where when the XML-document was generated.
@@ -166,11 +246,13 @@
                     
                     this.Training=System.Boolean.Parse(XMLRoot.SelectSingleNode("Training").InnerText);
                     this.Validation=System.Boolean.Parse(XMLRoot.SelectSingleNode("Validation").InnerText);
+                    this.SkipRows=ParseRowCount(XMLRoot.SelectSingleNode("SkipRows"));
+                    this.MaxRows=ParseRowCount(XMLRoot.SelectSingleNode("MaxRows"));
                 }
                 catch
                 {
                     // Any missing element or unparsable value aborts the rest, so settings read
-                    // before it stay updated.
+                    // before it stay updated. Only SkipRows and MaxRows may be missing.
                     this.OnErrorDetected("XML Error.", "Parse error.",Jaltavan.Core.ErrorAlert.Serious, Jaltavan.Core.ErrorReportStyle.Throw);
                 }
             }
@@ -183,6 +265,9 @@
 		private string select="";
 		private string sort="";
 		private bool keep=true;
+		// The window on the selected rows; 0 in both means that the whole selection is used.
+		private int skipRows=0;
+		private int maxRows=0;
 		/// <summary>
 		/// Defaults: training filtered, validation and the third output not.
 		/// </summary>
